The capture tests only try the rhythm game at its two extremes. One test taps every note against an unhurt wild pet, and the other taps none against a hurt one. Nothing checks the cases in between. A hurt pet captured by a perfect song is not covered, nor is a capture into a team that already has two pets. A song with a single tap is not covered either.

The diamond capture never compares what the player pays with the price shown. The heal-now path does not check that the lost battle is counted. These cases should be covered so regressions are caught.

The rhythm capture today is driven by a loop written straight into RhythmCapture. It looks for the falling notes BolaA, BolaS, BolaD and BolaF and takes the lowest one. It taps that note with a CapturaBolas click when its y lies between -3.2 and -3.5, and otherwise lets one frame pass. It stops after 3000 frames or once AlertNewPetCaptured appears. CaptureFails uses a plain "frames 1300" instead, so that no note is tapped. These are the only two ways the song is played: every note or none at all. Any other kind of rhythm test would have to copy the whole loop.

So the first step is to move that loop into a helper that plays the song. It takes two limits: the most taps to make and the most frames to run. It returns how many notes it tapped. Within those limits the loop body stays as it is. It finds the lowest note, uses the same band test and the same click string, and stops on the captured panel. The only change is that a note is tapped only while the count is below the limit.

RhythmCapture then calls the helper with no real tap limit and 3000 frames, which is exactly today's bound. It also asserts that at least one note was tapped. That is a small extra check, and it would catch a song whose notes never reach the band.

I also considered stopping the loop when JuegoManager.Pantalla leaves IntCaptura. That would spare idle frames after a failed song. I am not sure the screen stays on IntCaptura right up to the captured panel on success, though. A stop condition like that could end a good capture early. A plain frame limit chosen by the caller is safer, and it mirrors how CaptureFails already waits out the song with a fixed 1300 frames.

The same reuse problem applies to hurting the wild pet. CaptureFails clicks boton1 and waits up to 60 × 10 frames for "luchando". It then asserts that the wild pet's PS lies between 1 and TOTAL_PS - 1. Two new tests need exactly that state, so it becomes a helper that returns the wild pet. CaptureFails keeps every assertion it has today, including the InRange on the wild pet's PS, because the helper makes that check.

The first new case is a rhythm capture of a hurt pet with every note tapped. The team is Young followed by Weak. According to CaptureFails, a hurt pet's MinimoAciertos lies between half of MaximoAciertos plus one and MaximoAciertos minus one. A full song should therefore clear it easily. The test checks several things:
- the captured panel appears;
- getnumberTotalPets gives 3;
- Pets[2] carries the wild id;
- the saved pet string has three entries, in the order "17,5,", "17,2," and then the wild id with a comma;
- the library has a '1' at the wild id.

This pins down that a capture appends to the end of the team rather than replacing the first slot. It also pins down that the two existing pets are saved unchanged in front of the new one. I do not assert that the captured hurt pet comes back at full PS, because I am not sure the game heals a captured pet. The unhurt case in RhythmCapture keeps its full-PS check.

The second new case is a song with a single tap. The setup matches CaptureFails: Young alone, the wild pet hurt, the ocarina chosen. The helper then runs with a limit of one tap and 1400 frames. Why 1400? CaptureFails shows that 1300 frames end the song. A tap iteration may not advance a full frame, and the extra frames only idle in a battle that waits for the player in "luchando". One note's points should be far below more than half of the song.

The expected outcome is the same as with no taps at all:
- the helper reports exactly 1 tap;
- there is no captured panel;
- the screen is IntBatalla again;
- the player's current pet has lost PS to the enemy's turn;
- the state is "luchando";
- there is still one pet, and the saved string holds one entry.

This runs as a third GameRun.Run under the existing CaptureNeedsItsObjectAndAFailedOneLetsTheEnemyAttack fact, whose name already describes it.

Here are two examples of the helper's behaviour. With a limit of int.MaxValue and 3000 frames, it behaves exactly like the current loop: every note seen in the band is tapped, and the loop ends on AlertNewPetCaptured. With a limit of 1 and 1400 frames, the first note that enters the band is tapped. Every later iteration plays "frames 1", even when a note sits in the band. Once the song is over no Bola objects remain, so the loop just runs its frames out.

The diamond capture has a gap of its own. CaptureForDiamonds today checks only a few things: the captured id in Pets[1], a diamond count between 0 and 19, and two saved pets. It never checks the price the player actually paid. The comment says the price is drawn again, within 10%, on paying. Both the shown price and the paid price lie within 10% of the same base price. So the paid one lies between 9/11 and 11/9 of the shown one.

To check this I split the capture helper. Opening the panel through the boton6 click, together with the IntCaptura check, becomes a helper of its own. Capture(how) calls it and then taps the chosen way, so its current callers behave as before. CaptureForDiamonds opens the panel and reads Precio1 before tapping the diamonds button. It then asserts that 20 minus the saved diamonds falls between shown × 9 / 11 and shown × 11 / 9 + 1. The +1 and the floor of the integer division leave room for rounding. For example, a shown price of 10 allows a payment from 8 to 13.

That test also gains the library and full-PS checks that the rhythm capture already makes. A capture paid for in diamonds should register the species and save the pet healed just the same. The existing check that the diamonds stay between 0 and 19 stays in place. The check on the captured id stays too, now read through a local variable for the wild pet's id.

The last gap is in HealNow. LossToHospital asserts that KeyUserCombates is 1 after a loss. HealNow goes through the same lost battle but takes the other button, and it never checks the counter. Healing at once must not skip counting the battle, so HealNow asserts 1 for that key as well.

No check is dropped or loosened anywhere. The existing tests whose driving code changes are RhythmCapture, CaptureFails and CaptureForDiamonds, and RhythmCapture plays the same taps within the same 3000-frame bound through the helper.

@@ -34,43 +34,25 @@
 		Assert.Equal("luchando", BattleManager.estado);
 	}
 
-	static void Capture(string how)
+	// The battle's capture button opens the panel of the ways to capture.
+	static void OpenCapture()
 	{
 		GameRun.Play("click Batalla/viewbattlescene.boton6 BotonesBatalla");
 		Assert.Equal(Configuration.IntCaptura, JuegoManager.Pantalla);
+	}
+
+	static void Capture(string how)
+	{
+		OpenCapture();
 		GameRun.Play("click AlertChooseCapture(Clone)/AlertRectCoins/" + how);
 	}
 
-	// The player's pet attacks, and the turns play, until the battle reaches that state.
-	static void FightUntil(string estado)
-	{
-		for (int i = 0; i < 100 && BattleManager.estado != estado; i++)
-			GameRun.Play(BattleManager.estado == "luchando" ? "click viewbattlescene.boton1 BotonesBatalla" : "frames 10");
-	}
-
-	// The lost battle: the player's pet attacks until the wild one has knocked it out.
-	static void LoseBattle()
-	{
-		FightUntil("finalizado");
-		GameRun.Play("click AlertAfterCombatLose/PadreYouWin/yOUwIN AnimacionVacia", "event AlertAfterCombatLose/PadreYouWin/yOUwIN ActivarPulsado");
-	}
-
-	static void AllHealedAndSaved()
-	{
-		foreach (pet p in UsersManager.Player.Pets)
-			Assert.Equal(p.TOTAL_PS, p.PS);
-		foreach (string saved in PlayerPrefs.GetString(Configuration.KeyUserPets).Split('#'))
-			Assert.Equal(saved.Split(',')[16], saved.Split(',')[3]);
-	}
-
-	[Fact] public void CapturingByTheRhythmGameAddsTheWildPetToTeamAndLibraryAndSaves() { GameRun.Run(typeof(CaptureTests), nameof(RhythmCapture)); }
-	static void RhythmCapture()
-	{
-		WildBattle(Young, AllOcarinas, 0);
-		int wild = BattleManager.Player2.getCurrentPet().id_pet;
-		Capture("Ocarina Button CaptureNormal");
-		// Each falling note is tapped when it is in the Perfect band (y -3.2 to -3.6; the tap lands a frame later).
-		for (int f = 0; f < 3000 && GameObject.Find("AlertNewPetCaptured") == null; f++)
+	// The capture song, for that many frames: each falling note is tapped when it is in the Perfect band (y -3.2 to -3.6;
+	// the tap lands a frame later), up to that many taps, until the captured pet's panel comes out. Gives the taps made.
+	static int PlaySong(int taps, int frames)
+	{
+		int tapped = 0;
+		for (int f = 0; f < frames && GameObject.Find("AlertNewPetCaptured") == null; f++)
 		{
 			GameObject low = null;
 			foreach (string lane in new[] { "BolaA", "BolaS", "BolaD", "BolaF" })
@@ -78,9 +60,52 @@
 				GameObject note = GameObject.Find(lane);
 				if (note != null && (low == null || note.transform.position.y < low.transform.position.y)) low = note;
 			}
-			bool due = low != null && low.transform.position.y < -3.2f && low.transform.position.y > -3.5f;
+			bool due = tapped < taps && low != null && low.transform.position.y < -3.2f && low.transform.position.y > -3.5f;
 			GameRun.Play(due ? "click " + low.name + " CapturaBolas" : "frames 1");
+			if (due) tapped++;
 		}
+		return tapped;
+	}
+
+	// The player's pet attacks, and the turns play, until the battle reaches that state.
+	static void FightUntil(string estado)
+	{
+		for (int i = 0; i < 100 && BattleManager.estado != estado; i++)
+			GameRun.Play(BattleManager.estado == "luchando" ? "click viewbattlescene.boton1 BotonesBatalla" : "frames 10");
+	}
+
+	// The player's pet attacks once and the turns play back to the player: the wild pet is hurt, not knocked out.
+	static pet HurtTheWildPet()
+	{
+		pet wild = BattleManager.Player2.getCurrentPet();
+		GameRun.Play("click viewbattlescene.boton1 BotonesBatalla");
+		for (int i = 0; i < 60 && BattleManager.estado != "luchando"; i++) GameRun.Play("frames 10");
+		Assert.InRange(wild.PS, 1, wild.TOTAL_PS - 1);
+		return wild;
+	}
+
+	// The lost battle: the player's pet attacks until the wild one has knocked it out.
+	static void LoseBattle()
+	{
+		FightUntil("finalizado");
+		GameRun.Play("click AlertAfterCombatLose/PadreYouWin/yOUwIN AnimacionVacia", "event AlertAfterCombatLose/PadreYouWin/yOUwIN ActivarPulsado");
+	}
+
+	static void AllHealedAndSaved()
+	{
+		foreach (pet p in UsersManager.Player.Pets)
+			Assert.Equal(p.TOTAL_PS, p.PS);
+		foreach (string saved in PlayerPrefs.GetString(Configuration.KeyUserPets).Split('#'))
+			Assert.Equal(saved.Split(',')[16], saved.Split(',')[3]);
+	}
+
+	[Fact] public void CapturingByTheRhythmGameAddsTheWildPetToTeamAndLibraryAndSaves() { GameRun.Run(typeof(CaptureTests), nameof(RhythmCapture)); }
+	static void RhythmCapture()
+	{
+		WildBattle(Young, AllOcarinas, 0);
+		int wild = BattleManager.Player2.getCurrentPet().id_pet;
+		Capture("Ocarina Button CaptureNormal");
+		Assert.True(PlaySong(int.MaxValue, 3000) > 0);	// every note in its Perfect band
 		Assert.True(GameObject.Find("AlertNewPetCaptured") != null);
 		Assert.Equal(wild, UsersManager.Player.Pets[1].id_pet);
 		Assert.Equal(UsersManager.Player.Pets[1].TOTAL_PS, UsersManager.Player.Pets[1].PS);
@@ -90,6 +115,25 @@
 		// "No share" on the captured pet's panel; its exit clip goes back to the map.
 		GameRun.Play("click AlertNewPetCaptured/FBNo BtnPublicar", "click AlertNewPetCaptured AnimacionVacia", "event AlertNewPetCaptured CerrarNewPet");
 		Assert.Equal(Configuration.IntZonaAventura, JuegoManager.Pantalla);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] public void ARhythmCaptureOfAHurtPetJoinsTheEndOfTheTeam() { GameRun.Run(typeof(CaptureTests), nameof(HurtRhythmCapture)); }
+	static void HurtRhythmCapture()
+	{
+		// A hurt wild pet needs fewer points than the whole song: tapping every note captures it behind the two pets.
+		WildBattle(Young + "#" + Weak, AllOcarinas, 0);
+		int wild = HurtTheWildPet().id_pet;
+		Capture("Ocarina Button CaptureNormal");
+		Assert.True(PlaySong(int.MaxValue, 3000) > 0);
+		Assert.True(GameObject.Find("AlertNewPetCaptured") != null);
+		Assert.Equal(3, UsersManager.Player.getnumberTotalPets());
+		Assert.Equal(wild, UsersManager.Player.Pets[2].id_pet);
+		string[] saved = PlayerPrefs.GetString(Configuration.KeyUserPets).Split('#');
+		Assert.Equal(3, saved.Length);
+		Assert.Equal(new[] { "17,5,", "17,2,", wild + "," },
+			new[] { saved[0].Substring(0, 5), saved[1].Substring(0, 5), saved[2].Substring(0, wild.ToString().Length + 1) });
+		Assert.Equal('1', PlayerPrefs.GetString(Configuration.KeyUserBiblioteca)[wild]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -168,10 +212,16 @@
 	static void CaptureForDiamonds()
 	{
 		WildBattle(Young, "341,1", 20);
-		Capture("Diamantes Button CaptureInmediate");
-		GameRun.Play("frames 60");
-		Assert.Equal(BattleManager.Player2.getCurrentPet().id_pet, UsersManager.Player.Pets[1].id_pet);
+		OpenCapture();
+		int shown = int.Parse(GameRun.Text("AlertChooseCapture(Clone)/AlertRectCoins/Precio1"));
+		GameRun.Play("click AlertChooseCapture(Clone)/AlertRectCoins/Diamantes Button CaptureInmediate", "frames 60");
+		int wild = BattleManager.Player2.getCurrentPet().id_pet;
+		Assert.Equal(wild, UsersManager.Player.Pets[1].id_pet);
 		Assert.InRange(PlayerPrefs.GetInt(Configuration.KeyUserFichas), 0, 19);	// the price is drawn again (+-10%) on paying
+		// The shown and the paid price are both within 10% of the same price: the paid one is 9/11 to 11/9 of the shown.
+		Assert.InRange(20 - PlayerPrefs.GetInt(Configuration.KeyUserFichas), shown * 9 / 11, shown * 11 / 9 + 1);
+		Assert.Equal(UsersManager.Player.Pets[1].TOTAL_PS, UsersManager.Player.Pets[1].PS);
+		Assert.Equal('1', PlayerPrefs.GetString(Configuration.KeyUserBiblioteca)[wild]);
 		Assert.Equal(2, PlayerPrefs.GetString(Configuration.KeyUserPets).Split('#').Length);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -180,6 +230,7 @@
 	{
 		GameRun.Run(typeof(CaptureTests), nameof(CaptureWithoutTheObject));
 		GameRun.Run(typeof(CaptureTests), nameof(CaptureFails));
+		GameRun.Run(typeof(CaptureTests), nameof(CaptureOneNote));
 	}
 	static void CaptureWithoutTheObject()
 	{
@@ -192,10 +243,7 @@
 	static void CaptureFails()
 	{
 		WildBattle(Young, AllOcarinas, 0);
-		pet wild = BattleManager.Player2.getCurrentPet();
-		GameRun.Play("click viewbattlescene.boton1 BotonesBatalla");
-		for (int i = 0; i < 60 && BattleManager.estado != "luchando"; i++) GameRun.Play("frames 10");
-		Assert.InRange(wild.PS, 1, wild.TOTAL_PS - 1);
+		pet wild = HurtTheWildPet();
 		Capture("Ocarina Button CaptureNormal");
 		// A hurt pet needs more than half of all the song's points, and less than all of them.
 		int all = (int)Field("MaximoAciertos"), needed = (int)Field("MinimoAciertos");
@@ -210,6 +258,24 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	static void CaptureOneNote()
+	{
+		WildBattle(Young, AllOcarinas, 0);
+		HurtTheWildPet();
+		Capture("Ocarina Button CaptureNormal");
+		pet mine = BattleManager.usuario.getCurrentPet();
+		int ps = mine.PS;
+		// One note's points are far from the more than half of the song a hurt pet needs: it escapes, the battle goes on.
+		Assert.Equal(1, PlaySong(1, 1400));
+		Assert.True(GameObject.Find("AlertNewPetCaptured") == null);
+		Assert.Equal(Configuration.IntBatalla, JuegoManager.Pantalla);
+		Assert.True(mine.PS < ps);
+		Assert.Equal("luchando", BattleManager.estado);
+		Assert.Equal(1, UsersManager.Player.getnumberTotalPets());
+		Assert.Equal(1, PlayerPrefs.GetString(Configuration.KeyUserPets).Split('#').Length);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	static object Field(string name)
 	{
 		return typeof(CaptureManager).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
@@ -228,6 +294,7 @@
 		AllHealedAndSaved();
 		Assert.Equal(2, PlayerPrefs.GetInt(Configuration.KeyUserFichas));
 		Assert.Equal(1, PlayerPrefs.GetInt("FlechasCurarYa"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Configuration.KeyUserCombates));
 		Assert.Equal(Configuration.IntZonaAventura, JuegoManager.Pantalla);
 		Assert.Empty(Engine.Exceptions);
 	}
